The helper that turns a PDF into text for the tests can give back wrong text without saying so. A failed conversion comes back as ordinary text, accented characters depend on the machine's defaults, and the temporary file stays behind when something throws. A failed conversion should fail the test and say so, accents should read the same everywhere, and no temporary file should remain, because checks that a phrase is absent pass on bad text.

TextoPdf writes the bytes to a temporary file, runs pdftotext on it, reads standard output to the end, waits for the process and returns whatever arrived. Nothing looks at the exit code, so a conversion that fails is indistinguishable from a PDF with no text. If the tool rejects the file, exits with 1 and prints nothing to standard output, the helper returns an empty string today. A check that some text is present then fails with a misleading message, and a check that some text is absent passes for the wrong reason. Both kinds of check probably exist among the tests that call it.

The second gap is the encoding. The command line names no output encoding and the ProcessStartInfo names none for reading, so both ends rely on defaults: the tool's build and configuration on one side, the runtime and locale on the other. Where they agree, all is well. Where the tool writes UTF-8 and the reader assumes ASCII, the word DÍA arrives as D, two replacement characters and A, because Í takes two bytes in UTF-8. A search for DÍA then finds nothing, and an absence check on it can no longer fail. I want both ends fixed to UTF-8: the -enc option tells the tool what to write, and StandardOutputEncoding tells the reader what to expect. Setting only one would leave the other to chance. With both set, DÍA comes back as DÍA whatever the locale is.

For the exit code I prefer an xUnit assertion inside the helper to returning null or an empty marker, since every caller would have to remember to test for such a value. With exit code 1 the test now stops in TextoPdf with a message that carries the code. The assertion has to come after WaitForExit, because ExitCode is only available once the process has ended. Reading to the end before waiting stays as it is, since that order keeps a full pipe from stalling the tool. I leave standard error alone: redirecting it would add a second pipe to drain, and the exit code is enough to detect the failure.

The cleanup matters more once the helper can fail on purpose. File.Delete is reached today only when every earlier step succeeds, so a missing pdftotext, which makes Process.Start throw, already leaves the file on disk. A finally block around the write, the run and the assertion covers those paths and the new failure too. The process is disposed before the deletion because its using block sits inside the try.

For a valid PDF on a machine whose defaults are already UTF-8, the returned text should be the same as now. The existing PDF checks should pin that down. Feeding the helper a few bytes that are not a PDF is a quick manual way to confirm that it reports the exit code and leaves no file. The only other need is the System.Text import for Encoding.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Calmevia.NSIIR.Business.UnitOfWork;
 using Calmevia.NSIIR.DataAccess;
 using Calmevia.NSIIR.Entity.Dtos;
@@ -345,18 +346,27 @@
         private static string TextoPdf(byte[] pPdf)
         {
             string vArchivo = Path.GetTempFileName();
-            File.WriteAllBytes(vArchivo, pPdf);
-            // Runs the PDF-to-text tool with "-" as output so the text arrives on standard output,
-            // started without a shell.
-            using (var vProceso = Process.Start(new ProcessStartInfo("/usr/bin/pdftotext", "\"" + vArchivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // Standard output is read to the end before WaitForExit, so a large output cannot
-                // fill the pipe and stall the process.
-                string vTexto = vProceso.StandardOutput.ReadToEnd();
-                vProceso.WaitForExit();
-                // The temporary file is removed once the text is read.
+            try
+            {
+                File.WriteAllBytes(vArchivo, pPdf);
+                // Runs the PDF-to-text tool with "-" as output so the text arrives on standard
+                // output, started without a shell. Both ends use UTF-8, so accented text does not
+                // depend on the locale of the machine.
+                using (var vProceso = Process.Start(new ProcessStartInfo("/usr/bin/pdftotext", "-enc UTF-8 \"" + vArchivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 }))
+                {
+                    // Standard output is read to the end before WaitForExit, so a large output
+                    // cannot fill the pipe and stall the process.
+                    string vTexto = vProceso.StandardOutput.ReadToEnd();
+                    vProceso.WaitForExit();
+                    // Without this check a failed conversion would satisfy any DoesNotContain.
+                    Assert.True(vProceso.ExitCode == 0, "pdftotext terminó con código " + vProceso.ExitCode);
+                    return vTexto;
+                }
+            }
+            finally
+            {
+                // The temporary file is removed even when the conversion fails.
                 File.Delete(vArchivo);
-                return vTexto;
             }
         }
     }
